Stored daily challenge results cannot be browsed properly once they span more than one year. Asking for March returns the March results of every year mixed together, the month heading reads just "March", and the only single day that can be looked up is today. Players should be able to look back through their history, so we need the results of one month in one particular year, a heading that includes the year, a way to step to the nearest earlier or later month that has results, and the result for any given day. Existing lookups must keep returning what they return today.

The results sit in one dictionary keyed by result id, and each result carries a full dateTime. The information needed to tell years apart is therefore already there; it is the lookups that drop it. The month lookup takes a bare month number, and its own comment says that only the number is compared, so March results from two different years both come back for month 3. That is harmless during the first twelve months of a player's history and wrong for any calendar view after that.

The same gap shows in two more spots. ToMonth formats with "MMMM", so a heading for March 2016 and one for March 2017 are the same text. And the search for a single day is tied to STTimeHelper.GetNow: FindTodayDailyChallengeResult compares each result's Date with today's Date, which is the right comparison, but nobody can ask it about another day. Together these mean a screen can show the current month plausibly and cannot look back reliably.

Two results make it concrete: id 11 dated 5 March 2016 and id 12 dated 7 March 2017. Asking for month 3 today gives a dictionary holding both 11 and 12, with nothing to indicate that they belong to different pages. If I ask with a date of 20 March 2017 through the new lookup, I get only id 12; with any date in March 2016 I get only id 11. The day I pass in does not matter, because both sides are reduced to the first day of their month before they are compared.

I keep the month-number version exactly as it is. The month calendar container calls it with an int and stores the returned dictionary, and that call has to go on compiling and giving the same results. Narrowing it silently to the current year would fix one screen by guesswork and change what a caller gets without its knowledge. Its comment gains a sentence pointing at the variant that separates years, so that the next reader finds it at the place where the limitation is described.

For the new variant I choose an overload taking a DateTime over one taking a year and a month as two ints. Two adjacent ints are easy to swap, and a call with 3 and 2017 the wrong way round would simply return nothing. A DateTime also matches how ToMonth and GetDate already receive their input, so one value can drive the heading, the list and the navigation. Overload resolution is not a concern: an int does not convert to DateTime, so existing calls still bind to the int version.

An optional year parameter on the existing method is the other obvious route. It needs some special value that means any year, and it leaves the mixed-year behaviour as the easy default in the same signature. Two overloads with clear comments say more plainly which question is being asked.

For the heading I add ToMonthAndYear next to ToMonth, using "MMMM yyyy" and the same fixed en-US culture, so the language stays consistent with the other date texts. For 7 March 2017, ToMonth gives "March" and the new one gives "March 2017". I do not alter ToMonth itself, since a label somewhere probably relies on the short form, and a longer text could overflow it.

Separating years creates a navigation question. A player may skip months, so stepping back by one calendar month at a time could lead through a run of empty pages. FindPreviousResultMonth and FindNextResultMonth answer this from the stored results: the closest month strictly before or after the given one that holds at least one result, returned as its first day. When there is no such month they return null, which is also what a view needs to know to switch off an arrow.

Adding a third result, id 13 dated 2 January 2017, shows the stepping. From 7 March 2017 the previous month is 1 January 2017, from there it is 1 March 2016, and from there it is null. Going forward from March 2016 gives 1 January 2017, skipping the nine empty months between them. A date in a month that has no results also works as a starting point: from June 2016 the previous month is March 2016 and the next is January 2017.

I compute these with one pass over the dictionary each time and do not keep a sorted list of months. The dictionary can be replaced wholesale through its setter, and the network parser does exactly that before registering results again, so any index kept alongside it would need refreshing in several places. With at most a result or so per day the collection probably stays small, and these calls happen when a player turns a page, not every frame. Dictionary order does not affect the outcome either, because each pass keeps the closest candidate found so far.

For single days, FindDailyChallengeResultByDate takes over the comparison that the today lookup does now: full calendar date, time of day ignored, first match in dictionary order, null when nothing matches. FindTodayDailyChallengeResult then asks it for today's date. This keeps one definition of what it means for a result to fall on a day, where a copied loop could drift. The log message stays in the today lookup only, since a missing result for today is described there as unusual, while a past day without a result is ordinary and should not produce a message.

That delegation has one small effect on the clock. At present STTimeHelper.GetNow is read again for every stored result that is examined; afterwards it is read once per call, even when nothing is stored. A search that happens to run across midnight therefore uses a single date throughout, which is the more sensible reading of today. For any ordinary call the returned result, the null and the log are the same as before.

A test should register results with ids 11, 12 and 13 as above and check that month 3 still returns 11 and 12, that a date in March 2017 returns only 12, and that a date in March 2018 returns an empty dictionary and not null. It should walk the months in both directions to null, and start once from an empty month. It is worth registering the results out of date order, so that a version that depends on insertion order fails. For days, a result at 23:59 on 5 March 2016 should be found by a midnight date of that day and not by 6 March.

The calendar view does not benefit until it passes a date instead of a month number, and that is a separate step which depends on how it tracks the page on display. What belongs here is making the question answerable. The description at the top of the class also needs to change, because it says results are picked out either by calendar month or by today's date, and that is no longer the whole picture once a given year, any day and stepping between months are supported.

@@ -3,8 +3,9 @@
  * derives display data from them. The music, score, name and difficulty getters look up the
  * challenge's commonScoreID in the STMusicMaster instance. GetDate and GetDateTime read the same
  * field. All of these therefore need RegisterDailyChallenge to have run, and would dereference
- * null before that call or after ClearDailyChallengeData. Results are picked out either by
- * calendar month or by matching today's date from STTimeHelper.GetNow.
+ * null before that call or after ClearDailyChallengeData. Results are picked out by month number
+ * alone, by the month of one given year, or by calendar day, where today comes from
+ * STTimeHelper.GetNow. The months that hold results can also be stepped through in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
         return dateTime.ToString("MMMM", CultureInfo.CreateSpecificCulture("en-US"));
     }
 
+    /// <summary>
+    /// Like ToMonth but followed by the year, for example "March 2017", so that the same month of
+    /// two different years reads differently.
+    /// </summary>
+    public string ToMonthAndYear(DateTime dateTime)
+    {
+        return dateTime.ToString("MMMM yyyy", CultureInfo.CreateSpecificCulture("en-US"));
+    }
+
     public STMusic GetMusicData()
     {
         return STModelManager<STMusicMaster>.instance.FindMusicByScoreId(_dailyChallengeData.commonScoreID);
@@ -110,7 +120,7 @@
 
     /// <summary>
     /// Only the month number is compared, not the year, so March results from two different years
-    /// both come back for month 3.
+    /// both come back for month 3. The overload that takes a DateTime keeps the years apart.
     /// </summary>
     public Dictionary<int, DailyChallengeResultModel> GetDailyChallengeResultListByMonth(int month)
     {
@@ -126,6 +136,62 @@
     }
 
     /// <summary>
+    /// Only the year and month of the given date count, its day and time are ignored. The result is
+    /// empty when that month holds no result.
+    /// </summary>
+    public Dictionary<int, DailyChallengeResultModel> GetDailyChallengeResultListByMonth(DateTime month)
+    {
+        Dictionary<int, DailyChallengeResultModel> monthResults = new Dictionary<int, DailyChallengeResultModel>();
+        foreach (KeyValuePair<int, DailyChallengeResultModel> kvp in _userDailyChallengeResultData)
+        {
+            if (ToFirstDayOfMonth(kvp.Value.dateTime) == ToFirstDayOfMonth(month))
+            {
+                monthResults.Add(kvp.Value.id, kvp.Value);
+            }
+        }
+        return monthResults;
+    }
+
+    /// <summary>
+    /// First day of the closest earlier month that holds a result, or null when there is none.
+    /// </summary>
+    public DateTime? FindPreviousResultMonth(DateTime month)
+    {
+        DateTime? previousMonth = null;
+        foreach (KeyValuePair<int, DailyChallengeResultModel> kvp in _userDailyChallengeResultData)
+        {
+            DateTime resultMonth = ToFirstDayOfMonth(kvp.Value.dateTime);
+            if (resultMonth < ToFirstDayOfMonth(month) && (previousMonth == null || resultMonth > previousMonth.Value))
+            {
+                previousMonth = resultMonth;
+            }
+        }
+        return previousMonth;
+    }
+
+    /// <summary>
+    /// First day of the closest later month that holds a result, or null when there is none.
+    /// </summary>
+    public DateTime? FindNextResultMonth(DateTime month)
+    {
+        DateTime? nextMonth = null;
+        foreach (KeyValuePair<int, DailyChallengeResultModel> kvp in _userDailyChallengeResultData)
+        {
+            DateTime resultMonth = ToFirstDayOfMonth(kvp.Value.dateTime);
+            if (resultMonth > ToFirstDayOfMonth(month) && (nextMonth == null || resultMonth < nextMonth.Value))
+            {
+                nextMonth = resultMonth;
+            }
+        }
+        return nextMonth;
+    }
+
+    private static DateTime ToFirstDayOfMonth(DateTime dateTime)
+    {
+        return new DateTime(dateTime.Year, dateTime.Month, 1);
+    }
+
+    /// <summary>
     /// Uses the indexer rather than FindByKey, so an unknown id throws KeyNotFoundException instead
     /// of returning null.
     /// </summary>
@@ -134,17 +200,28 @@
         return _userDailyChallengeResultData[id];
     }
 
+    /// <summary>
+    /// Compares the full calendar date and ignores the time of day. The first match in dictionary
+    /// order is returned, or null when no stored result falls on that day.
+    /// </summary>
+    public DailyChallengeResultModel FindDailyChallengeResultByDate(DateTime date)
+    {
+        foreach (KeyValuePair<int, DailyChallengeResultModel> kvp in _userDailyChallengeResultData)
+        {
+            if (kvp.Value.dateTime.Date == date.Date)
+            {
+                return kvp.Value;
+            }
+        }
+        return null;
+    }
+
     public DailyChallengeResultModel FindTodayDailyChallengeResult()
     {
-        foreach (KeyValuePair<int, DailyChallengeResultModel> kvp in _userDailyChallengeResultData)
-        {
-            DateTime resultDateTime = kvp.Value.dateTime;
-            // Compares the full calendar date, so only a result from today matches. The first
-            // match in dictionary order is returned.
-            if (resultDateTime.Date == STTimeHelper.GetNow().Date)
-            {
-                return kvp.Value;
-            }   
+        DailyChallengeResultModel todayResult = FindDailyChallengeResultByDate(STTimeHelper.GetNow().Date);
+        if (todayResult != null)
+        {
+            return todayResult;
         }
         //ここには通常来ない
         Debug.Log("[WORNNING]cannot find DailyChallengeResult model");
